The tests in FormFillingJobTests change configuration rows that every test in the shared collection reads, and they don't put them back properly. The partner addresses stay switched to the fixture's partner server for the rest of the run. The ERP purpose switch and the client secret are reset to literals in the tests, whatever was stored before. Results can therefore depend on test order.

Each test should leave the settings it changes as it found them, also when it fails. Changing a setting that has no row this way should fail clearly. Existing uses of `Setting` must keep working, and new cases should pin this behaviour.

The class shares one running service and one database with every other test in the collection, and its own comment says that rows saved by one test stay visible to the others. For forms, orders and users that is harmless, because the names are made unique. A configuration row can't be made unique: there is one value per key, the service reads it, and whoever writes it last decides what the next test sees.

`UsePartners` is the clearest case. It writes two addresses through `Setting` and returns nothing, and the comment inside it admits that the service uses the partner server "from now on" and that every test in the collection sees the change. Two tests call it and neither undoes it. So a test that runs after either of them talks to the partner server, while the same test run first talks to whatever was stored before.

The other two changes are undone, but from memory instead of from the database. The purpose test sets `IsPurposeFromERP` to "true" and its finally block writes "false". The unit details test writes a wrong client secret and its finally block writes a literal back. Both literals are copies of what the author believes is stored. If the stored value ever differs, the finally block itself becomes the thing that changes the configuration for the tests that follow.

Take `IntegratorUrl` with some stored value X. Under the present lines the purpose test replaces X with the partners address followed by "/bde/", and that address is still in the row after the test ends. Under the new lines X is read first, the partners address is stored while the test body runs, and X is written again when the method is left. The next test finds X, whichever order the runner picks.

Take `IsPurposeFromERP` with a NULL in its row. At present the test ends with the text "false" there, which may mean the same to the service but isn't what was stored. With the new lines the NULL is read as `DBNull` and written back as NULL. This is why the stored value travels as an `object` and not as a string: a null string handed to `AddWithValue` isn't sent as a database NULL, so a conversion to string would break exactly this case.

The shape I want is a disposable result. `ChangeSettings` takes key and value pairs, remembers what is stored, writes the new values and returns something that puts the old ones back on `Dispose`. A using statement then does what the hand-written try and finally blocks do, without each test having to know the earlier value. Keeping the finally blocks and adding a read before each would also work, but it repeats the same steps in every test, and the omission in `UsePartners` shows how easily the last step is left out.

Another way would be to reset every setting when the fixture or the class starts. That needs a list of known good values somewhere, which is the same copied literal in a different place, and it doesn't protect tests that run between the change and the next reset. Reading the row immediately before changing it needs no such list.

`Setting` itself has to stay as it is for its callers. Another test class calls it as a plain statement, and loops over its partner settings to write seeded values back, so I keep the name, the parameters and the lenient behaviour for a key without a row. Only the UPDATE statement moves into `WriteSetting`, which accepts an `object`, so that the restoring side can use the same statement with a `DBNull`.

A key without a row deserves a different answer in the new path. The UPDATE matches nothing there, so a test would believe it had changed a setting and there would be nothing to put back. `StoredSetting` therefore fails the test and names the key. It also fails when several rows under one key hold different values, because the UPDATE writes all of them at once and a single remembered value couldn't restore them. Probably each key has one row in the seeded database; that still has to be checked by running the tests.

Order matters inside `ChangeSettings`. All keys are read before any is written, so a missing second key can't leave the first one changed. If a write itself throws halfway, the caller never receives the result and so can't dispose it. For that reason the method disposes it itself and lets the exception continue. Nested changes need nothing special, since the inner one remembers the outer one's value and is disposed first.

In the purpose test the last assertion needs care. It says that FL-1002 gives "Check-in" with the setting off, and today the finally block guarantees "off" by writing "false". Once the stored value is restored instead, "off" would only be true if the database happens to hold it. So I state the precondition: the assertion runs in its own scope with "false" in the row. The four purposes checked with the setting on stay exactly as they are.

The unit details test can gain a check from the same mechanism. After the wrong secret is gone, the same inspection should have its configuration again, with the code "CFG-ETV216-MAST" that the test already expects earlier for that transaction. This shows that the empty details came from the refused client and that the working secret is really back. It relies on the service not remembering the refusal between calls. That is probably so, since the wrong secret takes effect immediately after a successful call.

The mechanism deserves cases of its own, because a restore that silently does nothing would look just like today's leak. One case wraps `UsePartners` around a nested change of `IntegratorUrl` and compares the rows before, inside, between and after. A second throws from within a scope and checks that the stored value has returned. A third asks for a key that has no row, together with one that exists, and checks that the message names the missing key and that the existing row is untouched. None of them calls the service, so the made-up values only sit in the table for a moment.

One risk remains: some test elsewhere may quietly depend on the partner addresses being left in place. Such a test would pass or fail with the order of the run already, so seeing it fail consistently is an improvement, and it should then switch the partners on itself. The comments that describe the old behaviour, in the class summary, in `UsePartners` and beside the two finally blocks, have to change too, since they would otherwise describe a lasting change that no longer happens.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The class joins the shared web API collection, so every test here runs against one running
 /// service and one database. Rows saved by one test stay visible to the others, which is why names
-/// and users are made unique below.
+/// and users are made unique below. Settings cannot be made unique, so a test that changes them does
+/// so through ChangeSettings, which puts the stored values back.
 /// </summary>
 [Collection(WebApiCollection.Name)]
 public class FormFillingJobTests(WebApiFixture api)
@@ -92,17 +93,69 @@
     /// Only updates an existing configuration row; a key with no row changes nothing, because the
     /// UPDATE then matches zero rows.
     /// </summary>
-    internal void Setting(string key, string value) =>
+    internal void Setting(string key, string value) => WriteSetting(key, value);
+
+    /// <summary>Takes an object, so that DBNull can be written back to a row that held NULL.</summary>
+    void WriteSetting(string key, object value) =>
         Sql("UPDATE dbo.MstApplicationConfiguration SET Value = @Value WHERE [Key] = @Key", ("@Value", value), ("@Key", key));
 
+    /// <summary>
+    /// Reads the value stored under a key, DBNull for NULL. It fails the test when the key has no row,
+    /// or has rows with different values, because such a setting could not be put back.
+    /// </summary>
+    object StoredSetting(string key)
+    {
+        using var connection = new SqlConnection(api.ConnectionString("eForms"));
+        using var command = new SqlCommand("SELECT Value FROM dbo.MstApplicationConfiguration WHERE [Key] = @Key", connection);
+        command.Parameters.AddWithValue("@Key", key);
+        connection.Open();
+        using var reader = command.ExecuteReader();
+        var values = new List<object>();
+        while (reader.Read()) values.Add(reader.GetValue(0));
+        Assert.True(values.Distinct().Count() == 1, $"{key}: one stored value expected, found {values.Distinct().Count()} in {values.Count} rows");
+        return values[0];
+    }
+
+    /// <summary>
+    /// Changes settings until the result is disposed, which puts back the values stored before. Used
+    /// with a using statement, so a failing test puts them back too. Changes may be nested.
+    /// </summary>
+    internal IDisposable ChangeSettings(params (string Key, string Value)[] settings)
+    {
+        // Every key is read before any is written, so a key without a row fails the test with
+        // nothing changed.
+        var scope = new SettingsScope(this, settings.Select(s => (s.Key, StoredSetting(s.Key))).ToArray());
+        try
+        {
+            foreach (var (key, value) in settings) Setting(key, value);
+        }
+        catch
+        {
+            // The caller gets no result to dispose in this case.
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    /// <summary>The values that settings had before ChangeSettings, written back on Dispose.</summary>
+    sealed class SettingsScope(FormFillingJobTests tests, (string Key, object Value)[] stored) : IDisposable
+    {
+        public void Dispose()
+        {
+            foreach (var (key, value) in stored) tests.WriteSetting(key, value);
+        }
+    }
+
     /// <summary>Names the fixture's eInspectionPlus and BDE integrator stand-ins (stubs/Partners) in the tenant's settings.</summary>
-    void UsePartners()
+    IDisposable UsePartners()
     {
         // These settings are read from the database, so the service sends its partner calls to the
-        // fixture's partner server from now on. Every test in the collection sees the change, not
-        // just the caller.
-        Setting("eInspectionPlusBaseApi", api.PartnersAddress + "/einspection/");
-        Setting("IntegratorUrl", api.PartnersAddress + "/bde/");
+        // fixture's partner server until the caller disposes the result. The addresses stored
+        // before are then back for the other tests in the collection.
+        return ChangeSettings(
+            ("eInspectionPlusBaseApi", api.PartnersAddress + "/einspection/"),
+            ("IntegratorUrl", api.PartnersAddress + "/bde/"));
     }
 
     /// <summary>A second section with questions answered from the static and dynamic data sources, a purpose and a search field.</summary>
@@ -257,17 +310,16 @@
     {
         var form = await BuildFormAsync("Check-out inspection");
         await AddDataSourceQuestionsAsync(form.TemplateId);
-        UsePartners();
+        using var partners = UsePartners();
         // Module 2 is sent here, and the purpose is the first value the service offers for the
         // Purpose field.
         async Task<string> Purpose(string unit) => (string)(await Post("FormTransaction/GetDynamicTemplateData", new Dictionary<string, string>
         {
             ["tenantCode"] = Tenant, ["templateId"] = form.TemplateId.ToString(), ["company"] = "100", ["unitNo"] = unit, ["moduleId"] = "2",
         }))["Purpose"].Single()["value"];
-        // This setting is shared by all tests, so the finally block below turns it off again even
+        // This setting is shared by all tests, so its stored value is put back after the block even
         // when an assertion fails.
-        Setting("IsPurposeFromERP", "true");
-        try
+        using (ChangeSettings(("IsPurposeFromERP", "true")))
         {
             // FL-1002 and FL-1001 get different purposes from their last equipment transactions,
             // so the units are told apart.
@@ -278,13 +330,13 @@
             // An unknown unit falls back to the same purpose as a unit without transactions.
             Assert.Equal("Check-in", await Purpose("XX-0000"));
         }
-        finally
-        {
-            Setting("IsPurposeFromERP", "false");
-        }
         // With the setting off, the same unit that gave "Check-out" above gets the default
-        // purpose. This shows the ERP was used only while the setting was on.
-        Assert.Equal("Check-in", await Purpose("FL-1002"));
+        // purpose. This shows the ERP was used only while the setting was on. It is turned off
+        // here, so the check does not rest on the value that happens to be stored.
+        using (ChangeSettings(("IsPurposeFromERP", "false")))
+        {
+            Assert.Equal("Check-in", await Purpose("FL-1002"));
+        }
     }
 
     // The previous transaction of the same form, unit and service order
@@ -541,7 +593,7 @@
         // without an order on FL-1002.
         int service = await SaveAsync(await OpenAsync(form.TemplateId, "GEN-2001"), 0, "GEN-2001", "SO-6002", "10", 1);
         int inspection = await SaveAsync(await OpenAsync(form.TemplateId, "FL-1002", 2), 0, "FL-1002", "", "", 1, moduleId: 2);
-        UsePartners();
+        using var partners = UsePartners();
 
         async Task<JObject> Details(int transactionId, string order, string segment)
         {
@@ -566,18 +618,62 @@
         Assert.Equal(("RC-5001", true), ((string)unit["rentalInfoLists"]["rentalOrderHeader"].Single()["contractNo"], (bool)unit["isRentalUnit"]));
 
         // eInspectionPlus refuses a client it does not know: the details stay empty.
-        Setting("eInspectionPlusClientSecretKey", "wrong-secret");
-        // The secret is a shared setting, so the finally block puts the working value back even if
-        // the assertion fails.
-        try
+        // The secret is a shared setting, so the stored one is put back after the block even if the
+        // assertion fails.
+        using (ChangeSettings(("eInspectionPlusClientSecretKey", "wrong-secret")))
         {
             // The configuration list is present but JSON null, and the call itself still succeeds.
             Assert.Equal(JTokenType.Null, (await Details(inspection, "", ""))["equipmentConfigurationList"].Type);
         }
-        finally
-        {
-            Setting("eInspectionPlusClientSecretKey", "eforms-demo-secret");
-        }
+        // With the stored secret back, the same inspection has its configuration again.
+        Assert.Equal("CFG-ETV216-MAST", (string)(await Details(inspection, "", ""))["equipmentConfigurationList"]["equipmentConfList"].Single()["configurationCode"]);
+    }
+
+    // The settings are shared by the whole collection, so the tests must leave them as they were
+    [Fact]
+    public void Changed_settings_are_put_back_in_turn()
+    {
+        string[] keys = { "eInspectionPlusBaseApi", "IntegratorUrl" };
+        object[] Stored() => keys.Select(StoredSetting).ToArray();
+        var before = Stored();
+        using (UsePartners())
+        {
+            var partners = new object[] { api.PartnersAddress + "/einspection/", api.PartnersAddress + "/bde/" };
+            Assert.Equal(partners, Stored());
+            // A change within the change goes back to the partners' address, not to the first one.
+            using (ChangeSettings(("IntegratorUrl", "inner")))
+            {
+                Assert.Equal(new[] { partners[0], "inner" }, Stored());
+            }
+            Assert.Equal(partners, Stored());
+        }
+        Assert.Equal(before, Stored());
+    }
+
+    [Fact]
+    public void A_failure_puts_the_changed_settings_back()
+    {
+        object before = StoredSetting("IntegratorUrl");
+        string changed = Unique("changed");
+        void Fail()
+        {
+            using var scope = ChangeSettings(("IntegratorUrl", changed));
+            Assert.Equal(changed, (string)StoredSetting("IntegratorUrl"));
+            throw new InvalidOperationException("A test fails here.");
+        }
+        Assert.Throws<InvalidOperationException>(Fail);
+        Assert.Equal(before, StoredSetting("IntegratorUrl"));
+    }
+
+    [Fact]
+    public void A_setting_without_a_row_is_refused_before_any_other_is_changed()
+    {
+        object before = StoredSetting("IntegratorUrl");
+        string missing = Unique("NoSuchSetting");
+        var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangeSettings(("IntegratorUrl", Unique("changed")), (missing, "true")));
+        // The message names the key, and the setting listed before it was not touched.
+        Assert.Contains(missing, refused.Message);
+        Assert.Equal(before, StoredSetting("IntegratorUrl"));
     }
 
     [Fact]
